The stock check page keeps three near-identical copies of the same detail query and the same nine-column row mapping, one per search mode (location, SSCC, article). Any change to the procedure's columns or to the row mapping has to be made three times. The copies have also drifted: a location search whose detail query finds nothing leaves an empty list bound, while the other two modes clear the list. The detail lookup should exist once and serve all three modes. An empty result should clear the list the same way in every mode. The procedure calls and parameters must stay exactly as they are now.

Today napunistavke branches on tipizv into three blocks. Each block opens a connection, calls sp_ProvjeraLokacijeSSCCArrtikal with @Tip and @Uslov, fills a DataTable and builds Model.SkladistenjeProvjera objects column by column from positions 0 to 8. It then binds the list to aa. The only real differences between modes are the two parameter values. Mode 1 first calls sp_GetLokacija and turns the input into a location key, spar. Modes 2 and 3 pass txtpodatak.Text straight through with @Tip 2 or 3. Everything after the parameters is copied. The mode 1 copy even carries a comment admitting that the same mapping is repeated in modes 2 and 3.

The duplication is more than cosmetic. The copies already behave differently. In mode 1 the detail block has no row-count check, so if sp_ProvjeraLokacijeSSCCArrtikal returns nothing, aa.ItemsSource is set to an empty List. Modes 2 and 3 check dt1.Rows.Count and set ItemsSource to null. Mode 2 also names its variables sscc and s, while the others use art and a. That makes it harder to confirm by eye that the nine assignments are really identical.

I want to keep the mode-specific part where it is and make everything else shared. The mode-specific part is mode 1's location resolution. The shared part is the detail call plus the mapping. I declare uslov before the branch, initialised to Convert.ToString(txtpodatak.Text), which is exactly what modes 2 and 3 pass today. I also declare a flag, lokacijanadjena, set to true. Inside mode 1, where the old code opened a second connection for the detail query, it now only does uslov = Convert.ToString(spar). Its else branch no longer assigns ItemsSource. It clears the flag instead.

After the mode 1 block come two branches. If the flag is false, aa.ItemsSource is set to null, which is what mode 1 did before when sp_GetLokacija returned no rows. Otherwise, for tipizv 1, 2 or 3, a single detail block runs. I build that block from the former mode 3 code, because it already has the art/a naming and the row-count check. Its @Tip becomes tipizv and its @Uslov becomes uslov.

I considered a separate helper method that takes the tip and condition and returns the list. The inline form fits better. The method is already one try/catch whose error handling reports through DisplayAlert. A new method would need its own exception story, or it would have to rely on napunistavke's catch, which hides where the error came from. The focus and TcpClient.Close at the end of the try would also stay the same either way. Keeping one detail block inside the same try keeps the error path unchanged: any SqlException from either procedure still reaches the same catch and the same "Greška!" alert.

The parameter values must be byte-for-byte what they were. For @Tip the old code passed the int literals 1, 2 and 3. Passing tipizv, an int, gives the same inferred SqlDbType.Int and the same values, because the shared block only runs when tipizv is 1, 2 or 3. For @Uslov, mode 1 passed Convert.ToString(spar) and modes 2 and 3 passed Convert.ToString(txtpodatak.Text). uslov holds exactly those two strings in the matching modes. The procedure names, parameter names and column positions do not change, so nothing on the server side is affected.

One behaviour does change, and the task asks for it. In mode 1, when sp_GetLokacija finds a location but the detail procedure returns zero rows, aa.ItemsSource now becomes null instead of an empty list. This happens because the shared block has the dt1.Rows.Count != 0 check. Visually the collection view ends up empty either way. The difference is only whether an empty list or no source is bound, and I make it consistent on purpose.

A second, quieter difference is connection lifetime. Before, mode 1 opened conn1 inside the using block of conn, so two SQL connections were open at once. Now the sp_GetLokacija connection is disposed when its using block ends, and the detail connection opens afterwards. That removes the "second connection while the first is still open" situation and its comment. Results do not change, because nothing read from conn is needed once spar is known.

Two example inputs. First, location mode with "1204": IsNumeric gives true, so tip is 1. Suppose sp_GetLokacija returns rows whose first column is 5, then 9. The loop leaves spar at 9. The old code then calls the detail procedure with @Tip 1 and @Uslov "9". The new code sets uslov to "9" and calls the same procedure with @Tip tipizv, which is 1, and @Uslov "9". The bound rows are identical. Second, SSCC mode with "A-12": both old and new code send @Tip 2 and @Uslov "A-12", because uslov was initialised from the text box and never overwritten. A zero-row answer sets ItemsSource to null in both.

Edge cases. If tipizv is anything other than 1 to 3, the old code matched no branch and only refocused the box. The new code also matches neither the mode 1 block nor the shared block, because lokacijanadjena stays true and the else-if condition fails. It then refocuses as before. txtpodatak.Text is now read once, before the branch, rather than inside the mode 2 or 3 block. Both reads happen synchronously on the UI thread in the same call, so the value is the same. If sp_GetLokacija returns no rows, the detail procedure is not called at all, exactly as before.

The comments have to follow the code. The column-order warning and the DBNull-to-DateTime.MinValue note lived only on the mode 1 copy, which goes away. I move both into the shared mapping, together with the note that setting ItemsSource replaces the whole list. I drop the sentence about the mapping being repeated, since it no longer is. I also reword the mode 1 comment about @Uslov, because the key is now assigned to uslov rather than to a parameter directly. The mode 2 and mode 3 comments become one comment above the shared parameters, explaining what @Uslov carries in each mode. The comment above the row-count check in mode 1, about clearing the list when no location matches, stays true because the flag leads to ItemsSource = null.

The handlers txtpodatak_Completed and ToolbarItem_Clicked keep calling napunistavke(1), (2) or (3) without change. The signature and its async void nature stay the same, so the page is still constructed the same way from SkladistenjeGlavna. Selection and picture navigation read SifraArtikla from the bound items, and that is still filled from column 3.

A test against a stubbed or test database should pin down three things. First, the parameters sent to sp_ProvjeraLokacijeSSCCArrtikal per mode: @Tip 1 with the last spar as text, @Tip 2 and @Tip 3 with the raw input. Second, that a missing location clears the list without a detail call. Third, that an empty detail result now binds null in all three modes. A row-mapping check with a DBNull in column 8 should confirm that RokTrajanja still comes out as DateTime.MinValue.

@@ -108,6 +108,11 @@
             {
                 using TcpClient tcpc = new TcpClient(Klase.ParametriTMP.IpAdresa, Convert.ToInt32(Klase.ParametriTMP.Port));
 
+                // Modes 2 and 3 pass the entered text to the detail procedure as it is; mode 1
+                // replaces it with the location key found by sp_GetLokacija.
+                string uslov = Convert.ToString(txtpodatak.Text);
+                bool lokacijanadjena = true;
+
                 if (tipizv == 1)
                 {
                     int tip = 0;
@@ -144,53 +149,22 @@
                                 spar = Convert.ToInt32(dr[0]);
                             }
 
-                            // A second connection is opened for the detail query while the first
-                            // one is still open.
-                            using (SqlConnection conn1 = Klase.Konekcije.getSqlServer_Konektor())
-                            {
-                                conn1.Open();
-                                DataTable dt1 = new DataTable();
-                                SqlCommand cmd1 = new SqlCommand("sp_ProvjeraLokacijeSSCCArrtikal", conn1);
-                                cmd1.CommandType = System.Data.CommandType.StoredProcedure;
-                                cmd1.Parameters.AddWithValue("@Tip", 1);
-                                // The location key goes in as text through @Uslov, the same
-                                // parameter that modes 2 and 3 fill with the raw input.
-                                cmd1.Parameters.AddWithValue("@Uslov", Convert.ToString(spar));
-
-                                SqlDataAdapter da1 = new SqlDataAdapter(cmd1);
-                                da1.Fill(dt1);
-
-                                int br = dt1.Rows.Count;
-                                List<Model.SkladistenjeProvjera> art = new List<Model.SkladistenjeProvjera>();
-                                // Columns are read by position 0 to 8, so the procedure's result
-                                // must keep the order matching the property assignments below. The
-                                // same mapping is repeated in modes 2 and 3.
-                                foreach (DataRow dr in dt1.Rows)
-                                {
-                                    Model.SkladistenjeProvjera a = new Model.SkladistenjeProvjera();
-                                    a.SifraLokacije = dr[0].ToString();
-                                    a.Lokacija = dr[1].ToString();
-                                    a.Sscc = dr[2].ToString();
-                                    a.SifraArtikla = dr[3].ToString();
-                                    a.NazivArtikla = dr[4].ToString();
-                                    a.Kolicina = dr[5].ToString();
-                                    a.Jci = dr[6].ToString();
-                                    a.Lot = dr[7].ToString();
-                                    // The expiry date is taken as it comes; a DBNull becomes
-                                    // DateTime.MinValue.
-                                    a.RokTrajanja = Convert.ToDateTime(dr[8] == DBNull.Value ? null : dr[8]);
-
-                                    art.Add(a);
-                                }
-                                // Setting ItemsSource replaces the whole list on each lookup.
-                                aa.ItemsSource = art;
-                            }
+                            // The location key goes in as text through @Uslov, in place of the
+                            // raw input that modes 2 and 3 send.
+                            uslov = Convert.ToString(spar);
                         }
                         else
-                            aa.ItemsSource = null;
-                    }
-                }
-                else if (tipizv == 2)
+                            lokacijanadjena = false;
+                    }
+                }
+
+                // One detail query serves all three modes. When mode 1 finds no location, the
+                // list is cleared without calling the detail procedure.
+                if (!lokacijanadjena)
+                {
+                    aa.ItemsSource = null;
+                }
+                else if (tipizv == 1 || tipizv == 2 || tipizv == 3)
                 {
                     using (SqlConnection conn1 = Klase.Konekcije.getSqlServer_Konektor())
                     {
@@ -198,52 +172,10 @@
                         DataTable dt1 = new DataTable();
                         SqlCommand cmd1 = new SqlCommand("sp_ProvjeraLokacijeSSCCArrtikal", conn1);
                         cmd1.CommandType = System.Data.CommandType.StoredProcedure;
-                        // Mode 2 skips sp_GetLokacija; the entered text goes to the detail
-                        // procedure unchanged.
-                        cmd1.Parameters.AddWithValue("@Tip", 2);
-                        cmd1.Parameters.AddWithValue("@Uslov", Convert.ToString(txtpodatak.Text));
-
-                        SqlDataAdapter da1 = new SqlDataAdapter(cmd1);
-                        da1.Fill(dt1);
-
-
-                        if (dt1.Rows.Count != 0)
-                        {
-                            int br = dt1.Rows.Count;
-                            List<Model.SkladistenjeProvjera> sscc = new List<Model.SkladistenjeProvjera>();
-                            foreach (DataRow dr in dt1.Rows)
-                            {
-                                Model.SkladistenjeProvjera s = new Model.SkladistenjeProvjera();
-                                s.SifraLokacije = dr[0].ToString();
-                                s.Lokacija = dr[1].ToString();
-                                s.Sscc = dr[2].ToString();
-                                s.SifraArtikla = dr[3].ToString();
-                                s.NazivArtikla = dr[4].ToString();
-                                s.Kolicina = dr[5].ToString();
-                                s.Jci = dr[6].ToString();
-                                s.Lot = dr[7].ToString();
-                                s.RokTrajanja = Convert.ToDateTime(dr[8] == DBNull.Value ? null : dr[8]);
-
-                                sscc.Add(s);
-                            }
-                            aa.ItemsSource = sscc;
-                        }
-                        else
-                            aa.ItemsSource = null;
-                    }
-                }
-                else if (tipizv == 3)
-                {
-                    using (SqlConnection conn1 = Klase.Konekcije.getSqlServer_Konektor())
-                    {
-                        conn1.Open();
-                        DataTable dt1 = new DataTable();
-                        SqlCommand cmd1 = new SqlCommand("sp_ProvjeraLokacijeSSCCArrtikal", conn1);
-                        cmd1.CommandType = System.Data.CommandType.StoredProcedure;
-                        // Mode 3 sends the raw text with @Tip 3, and its rows are mapped exactly
-                        // as in the other modes.
-                        cmd1.Parameters.AddWithValue("@Tip", 3);
-                        cmd1.Parameters.AddWithValue("@Uslov", Convert.ToString(txtpodatak.Text));
+                        // The mode goes to @Tip as is. @Uslov carries the location key in mode 1
+                        // and the entered text unchanged in modes 2 and 3.
+                        cmd1.Parameters.AddWithValue("@Tip", tipizv);
+                        cmd1.Parameters.AddWithValue("@Uslov", uslov);
 
                         SqlDataAdapter da1 = new SqlDataAdapter(cmd1);
                         da1.Fill(dt1);
@@ -252,6 +184,8 @@
                         {
                             int br = dt1.Rows.Count;
                             List<Model.SkladistenjeProvjera> art = new List<Model.SkladistenjeProvjera>();
+                            // Columns are read by position 0 to 8, so the procedure's result
+                            // must keep the order matching the property assignments below.
                             foreach (DataRow dr in dt1.Rows)
                             {
                                 Model.SkladistenjeProvjera a = new Model.SkladistenjeProvjera();
@@ -263,10 +197,13 @@
                                 a.Kolicina = dr[5].ToString();
                                 a.Jci = dr[6].ToString();
                                 a.Lot = dr[7].ToString();
+                                // The expiry date is taken as it comes; a DBNull becomes
+                                // DateTime.MinValue.
                                 a.RokTrajanja = Convert.ToDateTime(dr[8] == DBNull.Value ? null : dr[8]);
 
                                 art.Add(a);
                             }
+                            // Setting ItemsSource replaces the whole list on each lookup.
                             aa.ItemsSource = art;
                         }
                         else
